When a player's own help request comes back as helped, the help only takes effect if the plantation machine is already registered at that moment. If the machine registers later, it is neither seeded nor given the helper badge, and the request stays undeleted until some later response happens to find the machine.

Help that arrives early should take effect as soon as its machine registers: seeded, badged and the request deleted, exactly once. Registering a machine can therefore now trigger these effects. Own help must never land on a machine of a visited save, the helper must not be recorded twice, and foreign requests behave as before.

The handler for the player's own requests looks up each helped request's machine by the parsed PlaceID. If it finds one, it seeds it, shows the helper badge and deletes the request. If the lookup gives null, nothing happens to any machine and the request is forgotten locally, although the helper is still recorded below. AddMachine only puts the instance in the dictionary, so nothing connects a late machine to help that has already been fetched.

The cause is ordering. Init starts a fetch that answers through a callback, and machines register through a separate call, so either can come first. Today the outcome depends on which one wins. The request does stay on the server, so a later fetch can repair it, but nothing about registering the machine prompts one.

I want the handler to keep what it cannot place yet, keyed by the same long ID, and have AddMachine look there once it has stored a new machine. Fetching again from AddMachine would also work, but it costs a request per machine and brings back the same timing question. Delaying Init until every machine is present would need this class to know how many to expect, and it has no such number. Holding the request object is enough, since it carries the PlaceID and the user fields the badge needs.

Both routes must do the same three things, so seeding, badge and deletion move into one private method that the loop and AddMachine share. Recording the helper stays in the loop. It already happens whether or not the machine is found, so repeating it at registration would record the same person twice for one response. Deletion still happens only once a machine has received the help, so a request whose machine never registers stays on the server, as it does now.

Take a helped request with PlaceID "7" while no machine 7 is registered. Under the present lines the lookup returns null, the block is skipped, and a later AddMachine for ID 7 stores the machine and stops there. Under the new lines the request is held under 7, and that same AddMachine call removes it from the held set, seeds the machine, shows the badge and deletes the request. If machine 7 is already registered when the response arrives, the loop makes the same calls in the same order as today and nothing is held.

Held entries must not go stale. Each response for own requests describes the current situation, so the handler empties the set before walking the list, and a request that is no longer returned cannot be applied from memory. Init empties it as well, because it starts a new load. Visiting needs one more guard: machines of a visited save probably use the same IDs, and they may register before Init runs, so AddMachine applies nothing while VisitingMode is true. The entry is taken out before the help is applied, which means that removing and re-adding a machine does not seed it again.

Callers of AddMachine keep the same signature, and a duplicate ID is still ignored without touching held help. What they will notice is that registration can now change the machine's state. It still has to be checked that a machine registers only after its saved state is loaded; otherwise loading could overwrite the seeding. Foreign requests stay as they are, because they have their own step for aligning machine states, and the opening comment should now say which of the two kinds waits for its machine.

A test should pin down both orders, response first and machine first, and expect one seeding, one badge and one deletion in each. It should also cover a second registration after a removal, a registration while visiting, a second response that no longer contains the held request, and an Init between response and registration; in the last three the held help must leave the machine alone. Finally, the helper should be recorded once per response for a helped request, however late the machine arrives.

@@ -2,7 +2,8 @@
  * Tracks flora production machines by ID and applies help requests fetched from
  * HelpDynamoConnector to them. Init picks which requests to load by visiting mode: the player's
  * own, or those of the visited save. The two callbacks find machines only in the dictionary kept
- * by AddMachine and RemoveMachine, so a request for an unregistered machine changes no machine.
+ * by AddMachine and RemoveMachine. Own help for an unregistered machine is held until AddMachine
+ * brings that machine; a foreign request for an unregistered machine changes no machine.
  * Own helped requests seed the machine, show the helper badge, delete the request and record the
  * helper, while pending ones keep a recheck callback bound on PlantationManager. Foreign requests
  * mark machines helped or badged and update a cache entry for the visited save.
@@ -24,9 +25,16 @@
     /// </summary>
     private Dictionary<long, FloraProductionMachine> floraProductionMachineList = new Dictionary<long, FloraProductionMachine>();
 
+    /// <summary>
+    /// Own helped requests from the latest response whose machine was not registered yet, keyed by
+    /// machine ID. AddMachine applies them.
+    /// </summary>
+    private Dictionary<long, Hospital.HelpRequest> helpAwaitingMachine = new Dictionary<long, Hospital.HelpRequest>();
+
     public void Init()
     {
         HasAnyHelpRequest = false;
+        helpAwaitingMachine.Clear();
         if (!HospitalAreasMapController.Map.VisitingMode)
         {
             Hospital.HelpDynamoConnector.Instance.GetMyRequests(OnPersonalHelpGet);
@@ -40,7 +48,20 @@
     /// A machine whose ID is already present is ignored, so the first registered instance for an ID
     /// stays.
     /// </summary>
-    public void AddMachine(FloraProductionMachine machine) { if (!floraProductionMachineList.ContainsKey(machine.ID)) { floraProductionMachineList.Add(machine.ID, machine); } }
+    public void AddMachine(FloraProductionMachine machine)
+    {
+        if (floraProductionMachineList.ContainsKey(machine.ID))
+            return;
+        floraProductionMachineList.Add(machine.ID, machine);
+        // Own help may have arrived before the machine. It must not land on a machine of a visited
+        // save that has the same ID.
+        Hospital.HelpRequest request;
+        if (helpAwaitingMachine.TryGetValue(machine.ID, out request) && !HospitalAreasMapController.Map.VisitingMode)
+        {
+            helpAwaitingMachine.Remove(machine.ID);
+            ApplyPersonalHelp(machine, request);
+        }
+    }
     public void RemoveMachine(FloraProductionMachine machine) { if (floraProductionMachineList.ContainsKey(machine.ID)) { floraProductionMachineList.Remove(machine.ID); } }
 
     #region personal help
@@ -52,6 +73,7 @@
     void OnPersonalHelpGet(List<Hospital.HelpRequest> requests)
     {
         Debug.Log("Sprawdzam patche");
+        helpAwaitingMachine.Clear();
         bool isAnyRequestPending = false;
         foreach (Hospital.HelpRequest request in requests)
         {
@@ -63,11 +85,12 @@
                 FloraProductionMachine targedMachine = GetFloraWithID(targetedID);
                 if (targedMachine != null)
                 {
-                    targedMachine.SeedByHelp();
-                    targedMachine.ShowPlayerHelpBadge(request.user.Name, request.user.Level, request.user.FacebookID, request.user.SaveID);
-                    // The request is deleted only when its machine is registered, but the helper
-                    // below is recorded either way.
-                    DeleteHelpRequest(request.PlaceID);
+                    ApplyPersonalHelp(targedMachine, request);
+                }
+                else
+                {
+                    // Applied by AddMachine later. The helper below is recorded now either way.
+                    helpAwaitingMachine[targetedID] = request;
                 }
                 // Kept separate so a failure while recording the helper is logged and the
                 // remaining requests are still handled.
@@ -97,6 +120,17 @@
             PlantationManager.Instance.unbindAllCallbacks();
         }
         HasAnyHelpRequest = isAnyRequestPending;
+    }
+
+    /// <summary>
+    /// Gives the machine the help of an own helped request and deletes that request, which so
+    /// happens only once its machine is registered.
+    /// </summary>
+    void ApplyPersonalHelp(FloraProductionMachine machine, Hospital.HelpRequest request)
+    {
+        machine.SeedByHelp();
+        machine.ShowPlayerHelpBadge(request.user.Name, request.user.Level, request.user.FacebookID, request.user.SaveID);
+        DeleteHelpRequest(request.PlaceID);
     }
 
     #endregion
